When a cow is hit, the in-game HUD barely reacts. The counter swaps one small number for the next, and the cow face is picked at random from all icons, so it often stays exactly the same. Players can easily miss that a hit counted.

Every hit should be obvious: the face must always change when there is another icon to show, and both the counter and the face should briefly swell and settle back. The effect should hold during pause, never carry over into the next player's turn, and be tunable in the inspector.

The feedback for a hit lives entirely in CowHit. It raises cowCount, stores it on the current player, passes it to commonHUD and then assigns cowFace.texture from CowIcons at an index from Random.Range(0,CowIcons.Length). On the next OnGUI pass the counter is drawn with the new value in the same rect as before. Nothing moves or changes size, so the only signals are a different digit and, sometimes, a different face.

The "sometimes" is the weak part. The random index takes no account of what the face already shows. The Vacas scene sets up three icons, so on average one hit in three picks the icon that is already there and the face does not react at all. In a game about hitting cows quickly, those are the hits a player doubts, because the face is the largest thing that is supposed to answer.

I see two halves to one goal. The face has to change on every hit, and the overlays need a short motion that the eye catches even without reading the number. A swell that starts at full size on the hit and shrinks back to normal is the simplest motion that does this. It needs no new art and works with the overlays the class already owns.

For the icon, I keep the random draw and only correct it when it lands on the current texture. In that case I step forward by a random amount between 1 and Length-1, modulo Length, which can never come back to the same index. With icons 0, 1 and 2 and icon 1 on the face, the present code gives 1 a third of the time. The new code turns that draw into 2 or 0 with equal chance, so each of the other two comes up half the time. Re-rolling in a loop would also work, but it has no fixed bound and would spin forever with a single icon.

A set with one icon has nothing else to show, so the correction is skipped and that icon stays, as it does today. An empty CowIcons still fails on the index lookup just as it does now; I am not changing what a badly configured HUD does. The comparison is by texture, so an array holding the same texture twice can still repeat it, which is a matter of scene setup.

For the swell, I keep a single value, the seconds left of the pulse. A hit sets it to the full duration and Update counts it down by Time.deltaTime, stopping at zero. The size factor is interpolated between 1 and a peak by the fraction of time left. The countdown belongs in Update and not in OnGUI, because OnGUI can run more than once per frame and would make the pulse run faster than intended. The class already uses a coroutine for its startup wait, but a coroutine per hit would need stopping and restarting when hits overlap; a plain timer simply gets refilled.

The counter and the face are drawn differently, so the factor reaches them by two routes. The counter already gets its rect built in OnGUI, so I scale that rect about its centre just before it goes to printScores. That method takes only a rect and a number, and it probably places its digits relative to the rect it receives; this has to be confirmed, because a fixed offset would make a wider number bunch up while it swells. The face is a GUITexture that draws itself, so its pixelInset has to be written each frame while the pulse runs.

Some numbers make this concrete. The Vacas scene gives the counter a size of 48 by 64. Today it is always drawn at that size. With a peak of 1.5 the rect right after a hit is 72 by 96, moved 12 pixels left and 16 up, so its centre does not shift. The face has an inset of -48, -48, 96, 96. At a peak of 1.25 it becomes -60, -60, 120, 120, and with 0.125 of the 0.25 seconds left it is -54, -54, 108, 108. When the timer reaches zero the factor is exactly 1 and the inset is back where it was.

Rapid hits are the case most likely to go wrong. If a second hit read the face's inset while it was still enlarged, that size would become the new normal and the face would grow with every quick hit. So I record the inset only when no pulse is running, and a hit in the middle of one restarts the timer from the recorded value. Reading it at that moment, and not in Start, also means the HUD does not depend on when the overlay is wired up, and it respects an inset that something else changes between hits.

Pause needs no special handling. OnGUI already skips the counter when Time.timeScale is 0, and deltaTime is 0 then as well, so the timer freezes and the face holds whatever size it had. On resume the pulse finishes from there. Using real time would let it run out behind the pause screen, which is no help to anyone.

The end of a turn does need care. StopCount hides the overlays and zeroes the count, and a pulse still running at that point could show up when the overlays return for the next player. I therefore cut the pulse there and restore the recorded inset, but only if one is in progress. Without that condition, a StopCount before any hit would write an empty inset onto the face and make it lose its size.

The duration and the two peaks become public fields with defaults, like the rest of this component's settings, so a scene that sets nothing gets the effect and a designer can adjust it in the inspector. A duration of zero turns the swell off cleanly, since the factor is then always 1. The signatures of CowHit, StopCount and ShowCount stay as they are, so the cow, the game state and the player scripts keep calling them as they do now. The scores stored on the player and sent to commonHUD are untouched, and the background overlay keeps its size so that it reads as a steady frame.

A test should pin a few things. Over many hits with three icons, the texture after each hit differs from the one before; with one icon, it stays and nothing throws. After two hits closer together than the pulse duration, once the time has passed the face inset equals its starting value exactly. After a hit followed immediately by StopCount the inset is already back to normal, and StopCount with no prior hit leaves it alone. Finally, with the time scale at 0 the face inset does not change between frames.

@@ -19,15 +19,34 @@
 	
 	private float waitTime = 0.1f;									// wait time for coroutine
 	
+	public float hitPulseTime = 0.25f;								// seconds the overlays take to settle after a hit
+	public float countPulseScale = 1.5f;							// size factor of the counter right after a hit
+	public float facePulseScale = 1.25f;							// size factor of the cow face right after a hit
+	private float hitPulseLeft;										// seconds left of the current pulse
+	private Rect faceInset;											// cow face inset to go back to after the pulse
+	
 	/* OnGUI();
-	   Simple GUI to show the current player's cow count
+	   Simple GUI to show the current player's cow count, enlarged for a moment after each hit
 	*/
 	void OnGUI()
 	{
 		if((!PauseFadeReference.active)&&(showCount)&&(Time.timeScale!=0)&&!finishDone)
 		{
 			Rect rect = new Rect(Screen.width*textPosition.x,Screen.height*textPosition.y,textPosition.width,textPosition.height);
-			printScores(rect,cowCount);
+			printScores(ScaleRect(rect,HitPulseScale(countPulseScale)),cowCount);
+		}
+	}
+	
+	/* Update();
+	   Let the overlays settle back to their normal size after a hit.
+	   The pulse runs on game time, so it holds still during pause.
+	*/
+	void Update ()
+	{
+		if(hitPulseLeft>0)
+		{
+			hitPulseLeft = Mathf.Max(0,hitPulseLeft-Time.deltaTime);
+			cowFace.pixelInset = ScaleRect(faceInset,HitPulseScale(facePulseScale));
 		}
 	}
 	
@@ -71,10 +90,11 @@
 	}
 	
 	/* StopCount();
-	   Stop overlays and reset players' cow count.
+	   Stop overlays, with any hit pulse still running, and reset players' cow count.
 	*/
 	public void StopCount()
 	{
+		StopHitPulse();
 		cowFace.enabled = false;
 		cowBackground.enabled = false;
 		showCount = false;
@@ -83,14 +103,16 @@
 	
 	/* CowHit();
 	   Cow hit routine, to be called by other objects; performs the counter
-	   update for the current player, and switch the user face to random overlay.
+	   update for the current player, switch the user face to a different random
+	   overlay, and make the counter and the face pulse.
 	*/
 	public void CowHit()
 	{
 		cowCount ++;
 		players[currentPlayer].score = cowCount;
 		commonHUD.DoUpdateScore(currentPlayer,cowCount);
-		cowFace.texture = CowIcons[Random.Range(0,CowIcons.Length)];
+		cowFace.texture = NextCowIcon();
+		StartHitPulse();
 	}
 	
 	/* printScores(rect,playerScore);
@@ -119,6 +141,61 @@
 		}
 	}
 	
+	/* NextCowIcon();
+	   Random cow icon, never the one already on the face while there is another to choose.
+	*/
+	private Texture NextCowIcon()
+	{
+		int icon = Random.Range(0,CowIcons.Length);
+		if((CowIcons.Length>1)&&(CowIcons[icon]==cowFace.texture))
+			icon = (icon+Random.Range(1,CowIcons.Length))%CowIcons.Length;
+		return CowIcons[icon];
+	}
+	
+	/* StartHitPulse();
+	   Swell the overlays; a hit during a pulse starts it over from full size.
+	*/
+	private void StartHitPulse()
+	{
+		if(hitPulseLeft<=0)
+			faceInset = cowFace.pixelInset;							// only read while the face has its normal size
+		
+		hitPulseLeft = hitPulseTime;
+		cowFace.pixelInset = ScaleRect(faceInset,HitPulseScale(facePulseScale));
+	}
+	
+	/* StopHitPulse();
+	   Cut a running pulse short and give the face its normal size back.
+	*/
+	private void StopHitPulse()
+	{
+		if(hitPulseLeft>0)
+		{
+			hitPulseLeft = 0;
+			cowFace.pixelInset = faceInset;
+		}
+	}
+	
+	/* HitPulseScale(peak);
+	   Current size factor of an overlay: "peak" right after a hit, 1 once it has settled.
+	*/
+	private float HitPulseScale(float peak)
+	{
+		if(hitPulseLeft<=0)
+			return 1;
+		return Mathf.Lerp(1,peak,hitPulseLeft/hitPulseTime);
+	}
+	
+	/* ScaleRect(rect,scale);
+	   Scale a rect around its centre.
+	*/
+	private Rect ScaleRect(Rect rect, float scale)
+	{
+		float width = rect.width*scale;
+		float height = rect.height*scale;
+		return new Rect(rect.x-(width-rect.width)/2,rect.y-(height-rect.height)/2,width,height);
+	}
+	
 	/* int[TypeOfNumber]ToTextures(score);
 	   Convert an int to the right number texture (many routines to test if it works).
 	*/
